CheckDeviceInfoUpdate notices when the app version, build, platform or OS version differs from the stored fingerprint, but all it leaves behind is one yes-or-no flag. The old fingerprint is overwritten at the same moment, so nothing later in the session can tell an app update from an OS upgrade. Code that runs after the startup check should be able to ask which of the four parts changed, and should get a distinct answer when there is nothing usable to compare with. The existing flag, the stored fingerprint format and current callers must keep working unchanged.

CheckDeviceInfoUpdate reads the stored fingerprint, compares it with CurrentDeviceInfo as one whole string, and on any difference sets DeviceInfoUpdated to true and overwrites the stored value. The comparison itself is right. What is missing is the detail: the fingerprint is built from four separate values, yet the outcome is a single boolean. Once the method has returned, the old string is gone, and with it any chance of finding out what was different.

That matters because the four parts mean different things. A new app version or build is a reason to show release notes or refresh something the app ships with; a new OS version is a reason to look again at platform features. With only the boolean, such code has to treat both cases alike. The information is already in hand inside the method, so this is the place to work it out, while a local still holds the old value.

Take a stored fingerprint of 2.3.0|41|Android|5.0 and a current one of 2.4.0|45|Android|5.0. Under the present lines the strings differ, the flag becomes true, the new string is saved, and that is all anyone learns. Under the new lines the same two things happen, and DetectedChanges also becomes AppVersion combined with AppBuild, numerically 3. If only the last token had moved from 5.0 to 5.1, the present result would be exactly the same flag, while the new one is OsVersion alone, numerically 8.

The obvious way to hand this out is to let CheckDeviceInfoUpdate return it. I decide against that. App.cs calls the method as a bare statement, so a returned value would be dropped on the spot, and a second call could not recover it because the stored string already matches by then. A readable static property keeps the answer for whoever comes later, and the method stays void, so that call needs no attention at all.

For the type I choose a flags enum over a list of names or four booleans. Several parts often move together, as version name and build do in the example, and a flags value carries any combination while staying easy to test for one part. It is public because the property is public, and it sits beside the service since it describes nothing but this fingerprint.

I keep the stored format exactly as it is. CurrentDeviceInfo joins four tokens with a vertical bar, and installed copies already hold strings in that shape. Saving the parts under separate settings would make the comparison simpler, but it would need a migration and would leave the first run after the update with nothing to compare. Splitting the existing string works from the first run on, with data that devices already have.

Splitting depends on the order of the tokens, so the order must not drift between the two sides. I put the four flags in an array, TokenFlags, in the same order as the tokens array in CurrentDeviceInfo, and have comments at both ends refer to each other. The separator becomes a constant used for both joining and splitting. Joining with that constant turned into a string gives the same text as the literal does today.

The awkward case is a token that itself contains the bar. A version name such as 2.4|beta gives five tokens instead of four, and every position after it shifts by one. Comparing by index would then blame the wrong parts. So FindChanges requires exactly four tokens on both sides and otherwise answers Unknown. Each joined string has at least three bars, so a count of four means that no part contained one, and the positions can be trusted.

The other case is having no earlier fingerprint. The present comparison treats a null stored value as different, sets the flag and saves the current string, and I leave that alone. For the detail, though, claiming that all four parts changed would be misleading: a fresh install would look like an app update and could trigger release notes for someone who has never seen the app. A null or empty stored value therefore also gives Unknown, and it is tested before anything is split.

Both sides of the comparison go through the joined string, and I do that on purpose. string.Join writes a null token as empty text, so comparing a stored token with a raw value from the device could report a change from empty to null that never took place. Splitting the two finished strings treats them alike. It also means that whenever both split into four, a difference between the strings shows up in at least one token, so the detail never says None while the flag is being set.

The check may run more than once in a process. If a later run simply assigned its result, an earlier finding could be replaced by a smaller one, so I combine the new flags with those already there. A run that finds no difference does not enter the branch and leaves the property as it is. After the first example, a second check right away still reads as 3, not as 0. A combined value can also hold Unknown next to specific parts, which is accurate if both happened.

I also read CurrentDeviceInfo once per check and keep it in a local. At the moment the getter runs for the comparison and again for the save. The values are very unlikely to change in between, but the string that is compared, the one that is saved and the one the detail comes from should plainly be the same string. The condition stays a plain string inequality, so the flag is set in the same situations as before.

One limit remains. The property lives in memory, so if the process ends before anyone reads it, the detail is lost, whereas the flag is probably kept in settings and survives. I accept that, because the use in mind is code running later in the same session, and saving the detail would raise the question of who clears it. The property comment says that it covers the current process, so nobody should mistake it for a lasting record.

Tests should pin down each part changing on its own, version and build changing together, identical strings leaving None, a missing stored value giving Unknown, and a version name with a bar in it giving Unknown. They should also check that the flag is set and the new string saved in every differing case, that the saved text is still the four values joined by bars, and that a second check keeps the first result. As the property is static with a private setter, tests have to allow for values carried over from an earlier case.

@@ -3,7 +3,7 @@
  * IxnovikInfo settings. SetupDeviceId does its work only once, since it returns as soon as a
  * device_id setting exists; it stores the fingerprint at the same time. CheckDeviceInfoUpdate
  * later compares the stored fingerprint with the current one, flags any change and saves the new
- * value.
+ * value. DetectedChanges then tells which parts of the fingerprint were different.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,46 @@
 
 namespace Ixnovik.Core
 {
+	/// <summary>
+	/// Parts of the device fingerprint that can differ from the stored one.
+	/// </summary>
+	[Flags]
+	public enum DeviceInfoChanges
+	{
+		None = 0,
+		AppVersion = 1,
+		AppBuild = 2,
+		Platform = 4,
+		OsVersion = 8,
+		// The fingerprint differs, but it cannot be said where: none was stored yet, or one of the
+		// two does not have exactly one token per part.
+		Unknown = 16
+	}
+
 	public class DeviceInfoService
 	{
+		private const char TokenSeparator = '|';
+
+		// One flag per fingerprint token, in the order in which CurrentDeviceInfo joins them.
+		private static readonly DeviceInfoChanges[] TokenFlags =
+		{
+			DeviceInfoChanges.AppVersion,
+			DeviceInfoChanges.AppBuild,
+			DeviceInfoChanges.Platform,
+			DeviceInfoChanges.OsVersion
+		};
+
 		private static string DeviceInfo
 		{
 			get { return IxnovikInfo.GetSetting<string> ("device_info"); }
 			set { IxnovikInfo.SetSetting <string> ("device_info", value); }
 		}
+
+		/// <summary>
+		/// The fingerprint parts that CheckDeviceInfoUpdate has found changed since this process
+		/// started. Stays None until a check finds a difference; it is not saved.
+		/// </summary>
+		public static DeviceInfoChanges DetectedChanges { get; private set; }
 
 		internal static void SetupDeviceId()
 		{
@@ -104,14 +137,44 @@
 			p["os_version"] = device.OsVersion;
 		}
 
+		/// <summary>
+		/// Flags and saves a changed fingerprint, and adds the parts that differ to
+		/// DetectedChanges. A check that finds no difference leaves DetectedChanges as it is.
+		/// </summary>
 		public static void CheckDeviceInfoUpdate()
 		{
-			var deviceInfo = DeviceInfo;
-			if (CurrentDeviceInfo != deviceInfo)
+			var storedInfo = DeviceInfo;
+			var currentInfo = CurrentDeviceInfo;
+			if (currentInfo != storedInfo)
 			{
 				IxnovikInfo.DeviceInfoUpdated = true;
-				DeviceInfo = CurrentDeviceInfo;
+				DeviceInfo = currentInfo;
+				DetectedChanges |= FindChanges(storedInfo, currentInfo);
 			}
+		}
+
+		/// <summary>
+		/// Compares two fingerprints token by token. Meant for fingerprints that are known to differ.
+		/// </summary>
+		private static DeviceInfoChanges FindChanges(string storedInfo, string currentInfo)
+		{
+			if (string.IsNullOrEmpty(storedInfo))
+				return DeviceInfoChanges.Unknown;
+
+			string[] storedTokens = storedInfo.Split(TokenSeparator);
+			string[] currentTokens = currentInfo.Split(TokenSeparator);
+			// A part that contains the separator itself gives extra tokens, and then the positions
+			// no longer line up.
+			if (storedTokens.Length != TokenFlags.Length || currentTokens.Length != TokenFlags.Length)
+				return DeviceInfoChanges.Unknown;
+
+			var changes = DeviceInfoChanges.None;
+			for (int i = 0; i < TokenFlags.Length; i++)
+			{
+				if (storedTokens[i] != currentTokens[i])
+					changes |= TokenFlags[i];
+			}
+			return changes;
 		}
 
 		private static string CurrentDeviceInfo
@@ -121,9 +184,9 @@
 				var device = Mvx.Resolve<IDevice>();
 				var app = Mvx.Resolve<IApplication>();
 				// Joined as VersionName|VersionCode|Platform|OsVersion, so any change in app or OS
-				// version changes the stored string.
+				// version changes the stored string. TokenFlags must list the parts in this order.
 				string[] tokens = { app.VersionName, app.VersionCode.ToString(), device.Platform, device.OsVersion };
-				return string.Join("|", tokens);
+				return string.Join(TokenSeparator.ToString(), tokens);
 			}
 		}
 	}
